Saved appearance settings are lost far too easily. If one value in the settings file has the wrong type, for example the string "yes" where a true/false is expected, or a number where a word belongs, every setting goes back to its default, not just the faulty one. Saving writes straight over the existing file, so an interrupted write can leave a cut-off file that loses everything on the next start. Each good value should survive a bad neighbour, and a failed save should leave the previous settings readable. The file format must stay the same.

The static constructor reads the whole settings file in one call to JsonSerializer.Deserialize into the private Saved class. It copies the fields out, with a few sanity filters: a width or text size must be positive, and the two strings must be one of the known words. The whole block sits in a single try with an empty catch, so any exception means nothing is applied and every field keeps its initializer value.

This is all or nothing. The serializer throws a JsonException when any one property has a JSON kind that does not fit its .NET type. A string for a bool does this, and so does a string for a double, since no option to read numbers from strings is set. A null for a bool or a double also throws, and so does a number where a string belongs. One bad key therefore discards seven good ones. Take a file holding {"compact":true,"dark":"yes","textSize":1.25}. Today that gives Compact false, Dark false and TextSize 1.0, so the user loses the two settings that were fine. What I want is Compact true, Dark false (the default, because "yes" is not a bool) and TextSize 1.25.

The second cause is in Save. File.WriteAllText opens the real file, truncates it and then writes. If the process dies, or the disk fills partway through, what is left is something like {"compact":true,"textSi. That fails to parse, and on the next start the user gets factory defaults. Reading each key on its own does not help there, because the document as a whole cannot be parsed. So the writing side needs its own fix. Both halves serve one goal: a user's appearance choices should not vanish because of one flaw in the file.

For reading, I switch from the serializer to JsonDocument. It is in the same System.Text.Json namespace the file already imports, so no new using is needed. I parse once, check that the root is an object, and then pull each key out with a small helper for each JSON kind. ReadBool returns the stored value only when the element is literally true or false; otherwise it returns the fallback it is given, which is the field's current value. ReadNumber returns a nullable double: null unless the element is a JSON number that TryGetDouble accepts and that is finite. ReadString returns the text only for a JSON string and null for anything else. The existing filters then work unchanged on top of these. A null or unknown string keeps the default span or archive choice, and a missing or non-positive number keeps 380 or 1.0.

I considered the alternative the code itself suggests. I could keep the serializer and add JsonSerializerOptions, such as number-from-string handling, or a custom converter that swallows errors. That only widens what counts as acceptable for a few cases. It still leaves the model all or nothing for anything the options do not cover, such as a number in place of a string or a null for a bool. Reading key by key is explicit and short, and it makes the per-key default rule visible in the constructor itself.

Details that must stay as they are: property lookup with TryGetProperty is case sensitive, as the serializer's default matching is, so "Compact" is still ignored just as today. JsonDocument's default options reject comments and trailing commas, as the serializer's defaults do, so a file that fails to parse today still fails and keeps all defaults. The root check replaces the explicit null test. A file holding just null, or an array, or a bare number, has a non-object root and is skipped. Today a bare array or number throws and a null returns early, so the result is the same in every case. Static field initializers run before the constructor body, so passing Compact, Dark and the others as fallbacks really passes their defaults.

The helpers must not throw, because an exception escaping a static constructor would break every later use of the type with a TypeInitializationException. TryGetProperty on an object, ValueKind, TryGetDouble and GetString on a string element are all non-throwing in those situations. I still keep the outer try and empty catch. File.ReadAllText and JsonDocument.Parse can throw for a missing or malformed file, and the catch keeps that defensive shape. The JsonDocument is disposed through a using declaration inside the try.

For writing, Save now serializes into a sibling file named after the real one with ".tmp" appended. Only when that write has finished does it move the temporary file over the real one with File.Move and overwrite set to true. The move happens within one directory, so the old file is replaced in a single step rather than truncated first. If anything throws, the catch tries to delete the leftover temporary file. A failure there is swallowed too, so the "failed write is ignored" behaviour the summary describes stays true. I extend that summary to say the previous file is left intact. Serialization still goes through the Saved class, so the key names, value types and layout on disk are exactly as before. Old files read back and new files are readable by older builds.

The Saved class's comment claims that its defaults make an absent key give the same value as having no file. That was true because the serializer filled in absent keys from those defaults. Reading no longer goes through Saved, so the statement becomes false. I rewrite it to say the property names are the keys the constructor looks up by name, so renaming one still stops it being read back. It now also says Saved is only used for writing. I leave the property initializers alone; they are harmless and still match the fields.

Callers are unaffected in signature and meaning. AddinSide clamps AddinWidth and calls Save after a drag. The settings window and calendar tab assign fields and call Save. All of them see the same public static fields with the same defaults. The only observable difference is that partially bad files now keep their good values, and that a ".tmp" file may briefly exist next to the settings file during a save.

A second example: {"calendarSpan":7,"addinWidth":520,"conversations":false}. Today the number where a string belongs throws, and the user gets week, 380 and true. With per-key reading the user gets week (7 is not a string), 520 and false. A value of "addinWidth":-10 keeps 380 in both versions, as the comment says.

Tests should pin these cases down. The existing tests load the assembly into a separate context, probably so that the static constructor can run afresh against a prepared file. New cases would write a file with one wrong-typed key and assert that the other keys are applied. They would also cover a null root, a non-object root and a truncated document, which should give all defaults. Finally, after Save, the file should round-trip and no temporary file should remain.

@@ -58,36 +58,73 @@
 
     static Appearance()
     {
-        // A missing, unreadable or malformed file leaves every default in place.
+        // A missing, unreadable or unparsable file leaves every default in place. A file that
+        // parses but holds a missing or wrongly typed value for one key keeps only that default.
         try
         {
-            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(file));
-            // A file containing just JSON null deserializes to null.
-            if (saved is null) return;
-            Compact = saved.compact;
-            Dark = saved.dark;
-            LoginNoteDismissed = saved.loginNoteDismissed;
-            Conversations = saved.conversations;
+            using var document = JsonDocument.Parse(File.ReadAllText(file));
+            var root = document.RootElement;
+            // A file containing just JSON null, or any other non-object, holds no settings.
+            if (root.ValueKind != JsonValueKind.Object) return;
+            Compact = ReadBool(root, "compact", Compact);
+            Dark = ReadBool(root, "dark", Dark);
+            LoginNoteDismissed = ReadBool(root, "loginNoteDismissed", LoginNoteDismissed);
+            Conversations = ReadBool(root, "conversations", Conversations);
             // A zero or negative width keeps 380.
-            if (saved.addinWidth > 0) AddinWidth = saved.addinWidth;
-            // An unknown or null string keeps the default.
-            if (saved.calendarSpan is "day" or "week" or "month" or "year")
-                CalendarSpan = saved.calendarSpan;
-            if (saved.afterArchive is "older" or "newer" or "list") AfterArchive = saved.afterArchive;
-            if (saved.textSize > 0) TextSize = saved.textSize;
+            if (ReadNumber(root, "addinWidth") is double width && width > 0) AddinWidth = width;
+            // An unknown, null or non-string value keeps the default.
+            var span = ReadString(root, "calendarSpan");
+            if (span is "day" or "week" or "month" or "year") CalendarSpan = span;
+            var after = ReadString(root, "afterArchive");
+            if (after is "older" or "newer" or "list") AfterArchive = after;
+            if (ReadNumber(root, "textSize") is double size && size > 0) TextSize = size;
         }
         catch (Exception) { }
     }
 
     /// <summary>
-    /// A failed write is ignored, so the settings only last until exit.
+    /// The saved true or false under the key, or the fallback when the key is absent or holds
+    /// anything else.
+    /// </summary>
+    static bool ReadBool(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var value)
+            ? value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => fallback
+            }
+            : fallback;
+
+    /// <summary>
+    /// The saved finite number under the key, or null when the key is absent or holds anything else.
+    /// </summary>
+    static double? ReadNumber(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+        value.TryGetDouble(out var number) && double.IsFinite(number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// The saved text under the key, or null when the key is absent or holds anything else.
+    /// </summary>
+    static string ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// A failed write is ignored, so the settings only last until exit. The new settings are
+    /// written beside the file first and then moved over it, so a write that fails part way
+    /// leaves the previously saved settings intact.
     /// </summary>
     public static void Save()
     {
+        var temp = file + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, JsonSerializer.Serialize(new Saved
+            File.WriteAllText(temp, JsonSerializer.Serialize(new Saved
             {
                 compact = Compact,
                 textSize = TextSize,
@@ -98,8 +135,14 @@
                 conversations = Conversations,
                 addinWidth = AddinWidth
             }));
+            File.Move(temp, file, true);
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // Leave no half-written file behind; failing to remove it is ignored too.
+            try { File.Delete(temp); }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
@@ -113,9 +156,9 @@
             : "";
 
     /// <summary>
-    /// The lower-case property names are the JSON keys in saved files, so renaming one stops it
-    /// from being read back. The defaults match the fields above, so a key absent from the file
-    /// gives the same value as having no file.
+    /// The lower-case property names are the JSON keys in saved files, and the static constructor
+    /// looks each key up by that same name, so renaming one stops it from being read back. This
+    /// class is only used for writing; the defaults match the fields above.
     /// </summary>
     sealed class Saved
     {
